The reference lists of transfer notices can only be narrowed by bill code today. With many stores, a user turning a notice into a store transfer has to scroll through every posted notice to find the ones between a given sending store and receiving store. The list should also be filterable by sending store (filter_setdepot_id) and receiving store (filter_depot_id). A filter that is not supplied must leave the list as it is now.

QueryPlans is the shared paging query behind both reference lists. Ordinary transfers call it with d_type 0 and the sell-transfer data access calls it with d_type 1. The where clause keeps only posted notices (sure = 1) that are not fully shipped (ov_sure = 0), and the one user filter is filter_code, matched with like '%' || @code || '%'. The query already selects setdepot_id and depot_id and joins both to b_depot for their names, so each row shows which store sends and which receives. The user still cannot filter on either one. Without these filters, the list is too coarse for a store that picks notices by partner store.

The condition has to switch on and off with the parameter. One option is to build the where clause in C# and add each depot condition only when its parameter is present. That changes the SQL text per call, and it means either passing parameters the SQL never references or building the anonymous parameter object conditionally. I don't know how the DbBase layer treats parameters the SQL does not reference, so I would rather not depend on it. The existing code already keeps the SQL fixed and turns a missing filter_code into an empty string. I will follow that: keep one fixed statement and write each depot condition as (@setdepot_id = '' or a.setdepot_id = @setdepot_id), and the same for @depot_id. Every parameter is then always referenced, and an empty value makes its condition true for every row. The values are read the same way as filter_code, with p.Find(name)?.Value ?? "". The parameter object is spread over several lines so the three filters read side by side.

Edge cases. A missing or empty parameter adds nothing to the filter. A value made only of spaces counts as a real id and matches nothing, which is the same as what filter_code does with such input. Once a depot filter is set, a notice whose setdepot_id or depot_id is null drops out, because the equality fails. That is right, since such a notice has no store to match. Because the change sits in QueryPlans, both the d_type 0 and d_type 1 lists gain the filters at once, with nothing to do in the instance method QueryMovePlan. The summary comment and the header comment both describe what QueryPlans filters on, so both need to mention the new filters.

Example: a request with filter_code "MP" and nothing else. Today it returns every posted, open notice whose code contains "MP". With the change, both depot parameters are "", both conditions are true, and the rows and their order (a.cr_date desc, a.code) stay the same. Now add filter_depot_id "D02". Today that key is ignored and the same rows come back. Afterwards only notices with depot_id = 'D02' remain. A test should pin down both cases, plus the combination of filter_setdepot_id and filter_depot_id, which must narrow to the rows matching both.

@@ -1,7 +1,8 @@
 /*
  * Data access for turning transfer notices (u_moveplan) into store transfer bills (u_move). Its
  * two static helpers are shared with DAMoveSellref. QueryPlans pages posted, not fully shipped
- * notices of one d_type, with the shipped count taken from u_form_refsub. GetLines reads the
+ * notices of one d_type, with the shipped count taken from u_form_refsub, optionally narrowed by
+ * code, sending store and receiving store. GetLines reads the
  * detail lines of a given sub-table, joined to SKU, style, color and size. The instance methods
  * fix d_type 0 and the u_move tables, check whether a bill already exists for a notice, and read
  * or append logistics rows keyed by the notice id.
@@ -19,22 +20,32 @@
     public class DAMoveref
     {
         /// <summary>
-        /// 可参照的通知单：d_type 的已登帐、未全部发出的通知单，可按 filter_code（单据编号包含）过滤。
+        /// 可参照的通知单：d_type 的已登帐、未全部发出的通知单，可按 filter_code（单据编号包含）过滤，
+        /// 并可按 filter_setdepot_id（发货仓店）和 filter_depot_id（收货仓店）精确过滤。
         /// 列见 DAFieldsRefbill.GetMoveFromMovePlan。
         /// </summary>
         public static DbPageTable QueryPlans(DbBase db, DbPageTable page, CloudParamEntity p, int dType)
         {
             // dfnums adds the transfer and cross-region shipped counts, and coalesce makes a
             // notice with no u_form_refsub row show 0. A missing filter_code becomes an empty
-            // string, so the pattern becomes '%%' and matches every non-null code.
+            // string, so the pattern becomes '%%' and matches every non-null code. A missing or
+            // empty filter_setdepot_id or filter_depot_id turns its condition off the same way.
             return db.QueryPage(page, @"select a.id, a.code, a.bill, a.set_date, a.setdepot_id, b.s_name as setdepot_name,
     a.depot_id, c.s_name as depot_name, a.znums, coalesce(r.mvfc_nums, 0) + coalesce(r.kqfc_nums, 0) as dfnums, a.comment, a.cr_date
 from u_moveplan a
 left join b_depot b on b.id = a.setdepot_id
 left join b_depot c on c.id = a.depot_id
 left join u_form_refsub r on r.code = a.id
-where a.d_type = @d_type and a.sure = 1 and a.ov_sure = 0 and a.code like '%' || @code || '%'",
-                "a.cr_date desc, a.code", new { d_type = dType, code = p.Find("filter_code")?.Value ?? "" });
+where a.d_type = @d_type and a.sure = 1 and a.ov_sure = 0 and a.code like '%' || @code || '%'
+    and (@setdepot_id = '' or a.setdepot_id = @setdepot_id)
+    and (@depot_id = '' or a.depot_id = @depot_id)",
+                "a.cr_date desc, a.code", new
+                {
+                    d_type = dType,
+                    code = p.Find("filter_code")?.Value ?? "",
+                    setdepot_id = p.Find("filter_setdepot_id")?.Value ?? "",
+                    depot_id = p.Find("filter_depot_id")?.Value ?? ""
+                });
         }
 
         /// <summary>
